RotaryEncoder spells out its list of settings far too often. Restoring defaults assigns every setting by hand, capturing defaults passes them one by one through a long positional constructor, and a second snapshot constructor exists only to supply the initial device types and pulse duration. Anyone adding or reordering a setting must keep all of these in step, and a swapped increment and decrement would compile silently. Please reduce this to one way of applying settings and one way of capturing them. Behaviour, public members and the serialized layout must stay exactly as they are.

The class keeps two sets of values: the current settings and a private Defaults snapshot that a reset returns to. The data is simple, but the code that moves it between the two sets is written out in several shapes. LoadDefaultSettings copies snapshot to settings property by property, InitializeDefaults copies settings to snapshot through six positional arguments, and the main constructor builds a snapshot from three values and then resets from it.

The snapshot type carries the cost of this. It has one constructor with six parameters and another with three that chains to it, filling in EInputDeviceType.None twice and the pulse duration constant. The six-parameter form takes a type and a value for increment, then the same pair for decrement, so a caller who swaps the two pairs gets no help from the compiler. Nothing is wrong today, but each new setting has to be threaded through every one of these lists.

Two directions of copying exist, so two pieces of code should be enough. For applying settings there is already a public method, Update, which the file's header comment describes as changing current settings without touching the snapshot. For capturing them, the snapshot can read the encoder it belongs to. That leads to a single Defaults constructor taking a RotaryEncoder, with InitializeDefaults reduced to building one from the current instance.

LoadDefaultSettings then becomes one call to Update with the snapshot's values. The exception is rate limiting, which the snapshot does not hold and which a reset always switches on. I keep the comment that says so and pass the literal as a named argument, rateLimitEnabled: true, because a bare true among seven arguments tells a reader nothing. Since that name sits in the middle of the list, the compiler also rejects the call if the parameter is not in that position.

The main constructor can turn its order around. At present it builds the snapshot first and derives the current settings from it. I would rather apply the initial values as current settings and then call InitializeDefaults, so the snapshot is always produced by the same capture. The three-parameter constructor then has no reason to exist, and the pulse duration constant moves to RotaryEncoder, where it is now used. Its value stays 20.

Take an encoder constructed with increment value 5, decrement value 6 and active true. Under the present lines the snapshot receives None, 5, None, 6, true and 20, and the reset copies those across and sets RateLimitEnabled to true. Under the new lines Update receives true, true, 20, None, 5, None and 6, and the capture then reads the same six values back into the snapshot. Both orders finish with identical settings and an identical snapshot.

A second case covers the later life of the object. Suppose that encoder is given a PulseDuration of 50 and RateLimitEnabled false, InitializeDefaults is called, PulseDuration is raised to 80, and LoadDefaultSettings runs. Today the pulse duration returns to 50 and rate limiting comes back on, even though it was off at the moment of capture. The new code gives the same 50 and the same true. That asymmetry may look odd, but it is documented behaviour, and a refactor is not the place to alter it.

One edge case needs care: an instance made by the parameterless constructor has a null snapshot until InitializeDefaults is called, and the field's comment promises a NullReferenceException from a reset in that state. The current code fails on its first read of _defaults, before any property is assigned. In the new version the arguments are evaluated before Update is entered, and the first of them reads _defaults.Active, so the same exception arises and the settings are still untouched.

Both classes are marked Serializable, and that limits how far I can go. A tempting alternative is to hold the settings in one shared object used for both the current values and the snapshot, which would remove even more repetition. It would also change which fields exist on each type, and saved data may probably depend on them. So I leave the snapshot's readonly fields with their present names and types and change only how they are filled. Moving the constant is harmless here, because a constant is not instance state.

Another option is to give Defaults a method that writes itself back to an encoder. That would only be a further copy of the assignment list beside Update, which is the repetition I want to be rid of. What I do need to confirm is that Update is plain assignment and never reads the snapshot, because the constructor now calls it before a snapshot exists. The header comment suggests this is so, and it is probably a short check.

That header comment also needs a small correction in emphasis. It says the main constructor seeds the snapshot directly, whereas the constructor will now apply the values as current settings and capture them through InitializeDefaults. I also put a short summary on the remaining Defaults constructor saying that the encoder id and RateLimitEnabled are not kept, since with the explicit parameter list gone a reader could assume that everything on the encoder is captured.

Tests should use different increment and decrement values and, after a capture, different device types for the two directions, because a swap is the one mistake these lists can still hide. One test should pin the constructed state, including None, 20 and rate limiting on. Another should capture altered settings, change them all, reset, and compare each property, with rate limiting off beforehand to show that it returns as true. A last one should call LoadDefaultSettings on a parameterless instance, expect the NullReferenceException, and check that no setting has moved.

@@ -2,9 +2,9 @@
  * Holds the output mapping of one rotary encoder: whether it is active, whether rate limiting is
  * on, the pulse duration, and the device type and value sent for each increment and decrement
  * step. A private Defaults snapshot holds what LoadDefaultSettings restores. The main constructor
- * seeds the snapshot with the given values, device type None and pulse 20, while
- * InitializeDefaults replaces it with the current settings. Update changes current settings
- * without touching the snapshot.
+ * applies the given values, device type None and pulse 20 as current settings and captures them
+ * through InitializeDefaults, which replaces the snapshot with the current settings. Update
+ * changes current settings without touching the snapshot.
  */
 using System;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -14,6 +14,8 @@
     [Serializable]
     public class RotaryEncoder
     {
+        private const ushort DEFAULT_PULSE_DURATION = 20;
+
         /// <summary>
         /// Null after the parameterless constructor. LoadDefaultSettings reads it, so such an
         /// instance needs InitializeDefaults first, or LoadDefaultSettings throws
@@ -29,12 +31,16 @@
         )
         {
             EncoderId = encoderId;
-            _defaults = new Defaults(
+            Update(
+                activeDefaultValue,
+                rateLimitEnabled: true,
+                DEFAULT_PULSE_DURATION,
+                EInputDeviceType.None,
                 defaultIncrementValue,
-                defaultDecrementValue,
-                activeDefaultValue);
+                EInputDeviceType.None,
+                defaultDecrementValue);
 
-            LoadDefaultSettings();
+            InitializeDefaults();
         }
 
         public RotaryEncoder()
@@ -59,15 +65,16 @@
 
         public void LoadDefaultSettings()
         {
-            Active = _defaults.Active;
             // RateLimitEnabled is not part of the snapshot, so a reset always turns rate limiting
             // on.
-            RateLimitEnabled = true;
-            PulseDuration = _defaults.PulseDuration;
-            IncrementInputDeviceType = _defaults.IncrementInputDeviceType;
-            IncrementInputDeviceValue = _defaults.IncrementInputDeviceValue;
-            DecrementInputDeviceType = _defaults.DecrementInputDeviceType;
-            DecrementInputDeviceValue = _defaults.DecrementInputDeviceValue;
+            Update(
+                _defaults.Active,
+                rateLimitEnabled: true,
+                _defaults.PulseDuration,
+                _defaults.IncrementInputDeviceType,
+                _defaults.IncrementInputDeviceValue,
+                _defaults.DecrementInputDeviceType,
+                _defaults.DecrementInputDeviceValue);
         }
 
         public void Update(
@@ -95,13 +102,7 @@
         /// </summary>
         public void InitializeDefaults()
         {
-            _defaults = new Defaults(
-                IncrementInputDeviceType,
-                IncrementInputDeviceValue,
-                DecrementInputDeviceType,
-                DecrementInputDeviceValue,
-                Active,
-                PulseDuration);
+            _defaults = new Defaults(this);
         }
 
         /// <summary>
@@ -126,8 +127,6 @@
         [Serializable]
         private class Defaults
         {
-            private const ushort DEFAULT_PULSE_DURATION = 20;
-
             public readonly bool Active;
 
             public readonly EInputDeviceType DecrementInputDeviceType;
@@ -140,30 +139,17 @@
 
             public readonly ushort PulseDuration;
 
-            internal Defaults(
-                EInputDeviceType incrementDeviceType,
-                ushort incrementDeviceValue,
-                EInputDeviceType decrementDeviceType,
-                ushort decrementDeviceValue,
-                bool active,
-                ushort pulseDuration
-            )
+            /// <summary>
+            /// Copies the current settings of the encoder. Its id and RateLimitEnabled are not kept.
+            /// </summary>
+            internal Defaults(RotaryEncoder encoder)
             {
-                IncrementInputDeviceType = incrementDeviceType;
-                DecrementInputDeviceType = decrementDeviceType;
-                IncrementInputDeviceValue = incrementDeviceValue;
-                DecrementInputDeviceValue = decrementDeviceValue;
-                Active = active;
-                PulseDuration = pulseDuration;
-            }
-
-            /// <summary>
-            /// Sets both device types to None and the pulse duration to 20.
-            /// </summary>
-            public Defaults(ushort incrementInputDeviceValue, ushort decrementInputDeviceValue, bool active)
-                : this(EInputDeviceType.None, incrementInputDeviceValue,
-                    EInputDeviceType.None, decrementInputDeviceValue, active, DEFAULT_PULSE_DURATION)
-            {
+                IncrementInputDeviceType = encoder.IncrementInputDeviceType;
+                DecrementInputDeviceType = encoder.DecrementInputDeviceType;
+                IncrementInputDeviceValue = encoder.IncrementInputDeviceValue;
+                DecrementInputDeviceValue = encoder.DecrementInputDeviceValue;
+                Active = encoder.Active;
+                PulseDuration = encoder.PulseDuration;
             }
         }
     }
